The window's "direction" parameter only takes effect when the window is opened in account-to-account mode (Type 3). In the other three modes (single account, person to person, person to account), the value is read and then silently ignored, so every trade is listed whichever way it went. The caller asked for one direction and the user sees both. A chosen direction of 0 or 1 should narrow the bill list in every mode. It should be judged from the querying side's own accounts, with the same rule Type 3 already uses.

Today `InitParm` reads the "direction" entry into the private `Direction` property, and its own comment says the value is used only by the Type 3 query. In `Initialized`, only the Type 3 branch looks at it. That branch keeps a record under Direction 1 when `TradeDirection` is true and `AccountNumber` equals `BankCardNO_0`, or when `TradeDirection` is false and `OtherAccountNumber` equals `BankCardNO_0`. Direction 0 flips both flags. Any other value keeps everything. The branches for Type 0, Type 1 and Type 2 pass their filters straight to `GetWXBillListByFilter`, sort by `TradeDate` and publish. A direction supplied for those modes has no effect at all.

That is the gap. A window opened between two people with direction 1 shows trades in both directions, and nothing in the window tells the user the filter was dropped. The Type 0 branch's comment even states that it ignores the direction bound, so the behaviour is deliberate rather than a typo. It is still a missing feature from the caller's point of view.

The Type 3 rule extends naturally. Each mode already has an "own" side: the list that goes into `AccountList`. For Type 0 that is the single account `BankCardNO_0`. For Types 1 and 2 it is the first person's phone values, `numberlist1`. For Type 3 it is `{ BankCardNO_0 }`. If I replace "equals `BankCardNO_0`" with "is one of the own accounts", the existing Type 3 semantics carry over to every mode unchanged. For a single-entry own list, `List<string>.Contains` uses the default string equality, which is the same comparison `==` makes. That holds for nulls too: a null `BankCardNO_0` matched a null `AccountNumber` before, and a list holding one null still contains null.

I want one place that holds the rule, not four copies of the two long lambdas. The awkward part is that the element type returned by `GetWXBillListByFilter` is only ever reached through `var` in this class. I do not want to name it. A generic private method avoids that. It takes the source records, the own accounts, and three selectors for `TradeDirection`, `AccountNumber` and `OtherAccountNumber`. C# infers `T` from the first argument, and then the lambdas `t => t.TradeDirection` and the rest bind against it. So each call site reads almost like the Type 3 code does now.

The method accepts `IEnumerable<T>` and always returns a `List<T>`. The Type 3 branch reassigns `list` with the result of `Where(...).ToList()`. That compiles whether the proxy's declared return type is a list, an `IList` or an `IEnumerable`. Returning a `List<T>` keeps that reassignment valid whichever it is. When there is nothing to filter, it returns `source.ToList()`. That costs one copy of the records and keeps a single return type.

I also considered filtering after the AutoMapper step, on `WXBillModel`. I am not certain the view model carries `TradeDirection` and both account numbers under the same names. The raw records definitely do, because Type 3 already reads them. So the filter stays before mapping.

Another option is to push the direction into `WXBillSearchDto` so the server does the work. That would change a request contract the service probably relies on, and this mode-dependent "own side" rule lives in the client today. Keeping it client-side touches nothing outside this class.

For ordering, I filter first and sort second in every branch, as Type 3 already does. When no direction is set, the filter keeps everything in the same order, so the sorted result matches what Type 0, 1 and 2 produce today. Sorting after filtering also means that fewer records are sorted.

Here is an example under the present lines. Take Type 1 where the first person's phones are "A1" and "A2", with direction 1. A record with `AccountNumber` "A2", `OtherAccountNumber` "B1" and `TradeDirection` false is shown, along with everything else. Under the new lines, the first clause fails because `TradeDirection` is false. The second clause asks whether "B1" is among the own accounts, and it is not, so the record is dropped. A record with `AccountNumber` "A1" and `TradeDirection` true is kept by the first clause. With direction 0, those two outcomes swap.

For Type 3, take `BankCardNO_0` "X" with direction 0. A record with `AccountNumber` "X" and `TradeDirection` true is dropped. A record with `OtherAccountNumber` "X" and `TradeDirection` true is kept. That is exactly what the current inline filter does, so Type 3 output does not move.

There are a few edge cases. A direction value other than 0 or 1 still keeps every record, in every mode now, not just Type 3. A record where both `AccountNumber` and `OtherAccountNumber` belong to the own side passes under either direction, because one of the two clauses always matches. With Type 1 that only happens if the two people share a number, which is unusual. If the first person has no phone elements, `numberlist1` is empty and a set direction would drop everything. But the query with an empty `AccountList` probably returns nothing anyway. A null result from the proxy still throws inside LINQ, as the `OrderBy` call does today, and the existing catch still shows it to the user.

There is a side effect for Type 0. I build the single-account list once and pass the same instance both as `AccountList` and as the own accounts for the filter. This avoids constructing it twice and guarantees the filter judges against the account that was queried.

Several comments become false and need mending. The `InitParm` note that direction is used only by Type 3 must go. The Type 0 comment must say it still ignores date and amount but honours direction. The Type 1 and Type 2 comments should mention the direction step. The property block should state the rule once. The Type 3 comment keeps its description, since the behaviour is the same.

The tests should pin down several things. Type 3 results are unchanged for directions null, 0, 1 and 2. Types 0, 1 and 2 return everything when direction is absent, in `TradeDate` order as before. Directions 0 and 1 partition the records of a normal Type 1 query between two people with disjoint numbers. An out-of-range direction keeps everything.

@@ -199,6 +199,10 @@
         private DateTime? EndDate { get; set; }
         private decimal? StartMoney { get; set; }
         private decimal? EndMoney { get; set; }
+        // Direction 0 or 1 narrows every query type to one trade direction. It is judged from
+        // the side that goes into AccountList: BankCardNO_0 for Types 0 and 3, the first
+        // person's phone values for Types 1 and 2. A null Direction, or any other value, keeps
+        // every record.
         private int? Direction { get; set; }
         /// <summary>
         /// Keys are matched exactly and in lower case. A missing key leaves the property at its
@@ -256,7 +260,7 @@
                 }
                 if (param.ContainsKey("direction"))
                 {
-                    // Direction is used only by the Type 3 query.
+                    // Direction is applied by every query type, from the AccountList side.
                     Direction = Convert.ToInt32(param["direction"]);
                 }
             }
@@ -275,16 +279,19 @@
                 // cleared and the error is shown.
                 IsBusy = true;
                 // Type 0 queries the single account BankCardNO_0 with ShowPersonSource set. It
-                // ignores the date, amount and direction bounds.
+                // ignores the date and amount bounds, but a Direction of 0 or 1 keeps only the
+                // records moving that way as seen from BankCardNO_0.
                 if (Type == 0)
                 {
+                    var ownAccounts = new List<string> { BankCardNO_0 };
                     var filter = new WXBillSearchDto
                     {
                         TaskId = TaskId,
-                        AccountList = new List<string> { BankCardNO_0 },
+                        AccountList = ownAccounts,
                         ShowPersonSource = true
                     };
-                    var list = RelationshipServiceProxy.Instance.GetWXBillListByFilter(filter)
+                    var list = FilterByDirection(RelationshipServiceProxy.Instance.GetWXBillListByFilter(filter), ownAccounts,
+                            t => t.TradeDirection, t => t.AccountNumber, t => t.OtherAccountNumber)
                         .OrderBy(t => t.TradeDate).ToList();
                     var tempEntity = AutoMapperHelper.MapToList<WXBillModel>(list);
                     WXBillList = new ObservableCollection<WXBillModel>(tempEntity);
@@ -305,7 +312,8 @@
                         .Where(p => p.EType == ElementTypeEnum.PHONE.ToString())
                         .Select(p => p.EValue).ToList();
                     // AccountList holds the first person's numbers and OtherNumberList the
-                    // second's, with the optional date and amount bounds applied.
+                    // second's, with the optional date and amount bounds applied. Direction is
+                    // judged from the first person's numbers.
                     var filter = new WXBillSearchDto
                     {
                         TaskId = TaskId,
@@ -316,7 +324,8 @@
                         StartMoney = this.StartMoney,
                         EndMoney = this.EndMoney,
                     };
-                    var list = RelationshipServiceProxy.Instance.GetWXBillListByFilter(filter)
+                    var list = FilterByDirection(RelationshipServiceProxy.Instance.GetWXBillListByFilter(filter), numberlist1,
+                            t => t.TradeDirection, t => t.AccountNumber, t => t.OtherAccountNumber)
                         .OrderBy(t => t.TradeDate).ToList();
                     var tempEntity = AutoMapperHelper.MapToList<WXBillModel>(list);
                     WXBillList = new ObservableCollection<WXBillModel>(tempEntity);
@@ -326,7 +335,7 @@
                 {
                     // Type 2 matches the first person's phone values against the single
                     // counterpart BankCardNO_1. If "bankcard1" was empty, that list holds one null
-                    // entry.
+                    // entry. Direction is judged from the first person's phone values.
                     var numberlist1 = RelationshipServiceProxy.Instance.GetPerson(PersonID_0).ElementList
                     .Where(p => p.EType == ElementTypeEnum.PHONE.ToString())
                     .Select(p => p.EValue).ToList();
@@ -341,7 +350,8 @@
                         StartMoney = this.StartMoney,
                         EndMoney = this.EndMoney,
                     };
-                    var list = RelationshipServiceProxy.Instance.GetWXBillListByFilter(filter)
+                    var list = FilterByDirection(RelationshipServiceProxy.Instance.GetWXBillListByFilter(filter), numberlist1,
+                            t => t.TradeDirection, t => t.AccountNumber, t => t.OtherAccountNumber)
                         .OrderBy(t => t.TradeDate).ToList();
                     var tempEntity = AutoMapperHelper.MapToList<WXBillModel>(list);
                     WXBillList = new ObservableCollection<WXBillModel>(tempEntity);
@@ -366,22 +376,8 @@
                     // Direction is judged from BankCardNO_0's side: TradeDirection is read against
                     // whichever column holds that account. A Direction other than 0 or 1 keeps
                     // every record.
-                    if (Direction != null)
-                    {
-                        if (Direction == 1)
-                        {
-                            // With Direction 1, a record with AccountNumber equal to BankCardNO_0
-                            // and TradeDirection true is kept. A record where BankCardNO_0 is the
-                            // other account is kept only if TradeDirection is false.
-                            list = list.Where(t => (t.TradeDirection && t.AccountNumber == BankCardNO_0) || (!t.TradeDirection && t.OtherAccountNumber == BankCardNO_0)).ToList();
-                        }
-                        else if (Direction == 0)
-                        {
-                            // Direction 0 is the mirror case: the same record with TradeDirection
-                            // true is dropped here, because each test uses the opposite flag.
-                            list = list.Where(t => (!t.TradeDirection && t.AccountNumber == BankCardNO_0) || (t.TradeDirection && t.OtherAccountNumber == BankCardNO_0)).ToList();
-                        }
-                    }
+                    list = FilterByDirection(list, numberlist1,
+                        t => t.TradeDirection, t => t.AccountNumber, t => t.OtherAccountNumber);
 
                     // Sorting happens after the direction filter, so only the kept records are
                     // ordered by TradeDate.
@@ -400,6 +396,30 @@
         }
 
         /// <summary>
+        /// Keeps the records whose trade direction matches Direction, judged from the side of
+        /// ownAccounts, and returns them in their source order. With Direction 1 a record is
+        /// kept when TradeDirection is true and AccountNumber is one of ownAccounts, or when
+        /// TradeDirection is false and OtherAccountNumber is one of them. Direction 0 is the
+        /// mirror case: each test uses the opposite flag. A null Direction, or any other value,
+        /// keeps every record.
+        /// </summary>
+        private List<T> FilterByDirection<T>(IEnumerable<T> source, ICollection<string> ownAccounts,
+            Func<T, bool> tradeDirection, Func<T, string> accountNumber, Func<T, string> otherAccountNumber)
+        {
+            if (Direction == 1)
+            {
+                return source.Where(t => (tradeDirection(t) && ownAccounts.Contains(accountNumber(t)))
+                    || (!tradeDirection(t) && ownAccounts.Contains(otherAccountNumber(t)))).ToList();
+            }
+            if (Direction == 0)
+            {
+                return source.Where(t => (!tradeDirection(t) && ownAccounts.Contains(accountNumber(t)))
+                    || (tradeDirection(t) && ownAccounts.Contains(otherAccountNumber(t)))).ToList();
+            }
+            return source.ToList();
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         public DelegateCommand CancelCommand { get; set; }
